The log panel in the main window cannot be held still. Every new entry goes straight into the list, and once the list passes its limit the oldest fifty vanish, even while someone is reading them. During a busy exchange with a meter this makes the panel hard to use.

The main view model should let the operator freeze the list, see how many entries are waiting, bring them in on demand, and resume without losing order or exceeding the size limit. Hiding the panel should end the freeze. Emptying the panel should also be possible. Normal logging stays as it is.

The log handler has one path today. Once it is on the UI thread it takes the lock, adds the entry to LogMessages, and either trims fifty entries from the front or asks the view to scroll. Nothing in that path asks whether anybody is reading the list. The only control over movement is IsAutoScrollLog, and that only decides whether ScrollDownLog is sent.

Turning auto-scroll off is therefore not enough. The list still grows below the reader, and when the count goes over _maxLogSize the fifty oldest entries are removed. If the reader is looking at one of those, it disappears. If the reader is further down, the rows probably shift under the pointer. The need is a state in which LogMessages does not change at all, plus a place for entries to wait in the meantime.

I considered simply skipping the trim while auto-scroll is off. That would protect the entries being read, but the collection would then grow without bound for anyone who leaves auto-scroll off, and it would change what an existing switch means. A separate pause keeps IsAutoScrollLog exactly as it is and makes the freeze a deliberate act.

The other tempting option is to drop entries that arrive during a pause, since ShowLog already opens the log file. I reject it because the panel would then have a silent hole after resuming, and the moment an operator pauses is usually the moment when something interesting is happening. So entries go into a queue and come back in arrival order.

The queue needs a limit of its own, otherwise a forgotten pause becomes a slow memory leak. Using _maxLogSize for it works out neatly. The queue can only discard its oldest entry once it already holds 1000, and releasing 1000 entries forces every previously shown entry out, because the panel may hold no more than 1000. After a resume the panel is therefore always one unbroken run of the newest entries, and I do not need a separate counter for lost ones.

Trimming has to handle a whole batch now, not only a single entry. I make room before adding: the overflow is the current count plus the incoming count minus the limit, and if that is positive I remove the larger of the overflow and fifty, but never more than the list contains. Keeping fifty as the minimum step preserves the present rhythm, where a full list is not trimmed again on every new entry.

With 1000 entries shown and one more arriving unpaused, the present code adds it, sees 1001, removes fifty and ends at 951. The new code computes an overflow of 1, removes fifty to reach 950, then adds and also ends at 951. The surviving entries are the same. The only difference is that removal comes before the addition, so the collection never briefly holds 1001. As today, that entry sends no scroll request, because I let the trim result decide it.

Now take 1000 shown entries and thirty arrivals while someone reads. Today the first arrival cuts the list to 951 and the rest bring it to 980, with the fifty oldest gone mid-read. With the pause on, the list stays at 1000 and HeldLogCount climbs to 30. On resume the overflow is 30, fifty entries are removed, thirty are added, and the panel ends at 980. The end state matches; only the moment of change has moved to when the reader asks for it.

Resuming is driven by the IsLogPaused setter, so a toggle bound to the property and a button bound to ChangeLogPauseState behave the same. I also want to bring in the waiting entries while staying paused, which is useful when stepping through a long operation. ShowHeldLogMessages does that, and the setter reuses it, so there is a single release path. It adds the batch at once and sends at most one ScrollDownLog, only if auto-scroll is on. The comment on that message has to mention this case.

There is a small ordering trap in the setter. SetProperty raises the change notification before the release runs, so a listener that logs synchronously at that point would get its entry in ahead of the held ones. I avoid it by letting the handler hold an entry whenever the queue is not empty, as well as when the log is paused. The release empties the queue before it adds the batch, so this state lasts only for that short moment and the late entry is released with the rest.

Hiding the panel should end a pause. A hidden list has no reader to protect, and reopening it to find it still frozen would be confusing. I put this in the IsLogVisible setter rather than in ChangeLogState, so it applies whichever way the panel is hidden. Showing the panel leaves the pause state alone.

Emptying the panel belongs with this, because repeating an operation against a clean list is the other half of reading a log in peace. ClearLog has to empty the held queue as well; otherwise old entries would reappear on the next resume. It also clears SelectedMessages, since a selection pointing at entries that are gone makes no sense. It leaves the pause state and the log file untouched. An entry already on its way to the UI thread can still show up after a clear, which I accept.

All of this is meant to run on the UI thread, as bindings do, and the handler already moves itself there. I still take _syncRoot in the release and the clear, because the lock guards LogMessages today and the queue should follow the same rule. The view probably needs a toggle, a counter and two buttons to expose this; the view model gives it IsLogPaused, HeldLogCount and HasHeldLogMessages to bind to. The job tests I know of use Status, StopInterfaceWait, Disconnect and CloseGroupSettings on this class, and none of those is affected.

Tests should pin down that a paused log leaves LogMessages unchanged while the held count rises, that resuming restores arrival order and resets the count to zero, and that 1500 arrivals during a pause leave exactly the newest 1000 after resuming. They should also check that hiding the panel resumes, that clearing while paused leaves nothing to release, that a batch sends one scroll request, and that the unpaused 1001st entry still leaves 951.

@@ -4,11 +4,14 @@
  * the router's CurrentViewModelChanged event, and most other state changes arrive as messages
  * registered on the strong-reference messenger. Connect, disconnect, route and stop-wait requests
  * go back out as messages rather than direct calls. Logger messages are moved onto the UI thread
- * before they reach the log collection. With the parameterless constructor no router is set and
- * nothing is subscribed, so only the menu exists.
+ * before they reach the log collection. The log can be paused: the collection then stays as it is
+ * while new entries wait in a bounded queue, and they are moved over in order on request or when
+ * the pause ends. With the parameterless constructor no router is set and nothing is subscribed,
+ * so only the menu exists.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -37,6 +40,10 @@
     [ObservableProperty]
     private MainMenuViewModel? _mainMenu;
 
+    /// <summary>
+    /// Decides whether the view is asked to scroll down after entries reach LogMessages. It has no
+    /// effect on entries that are held back by a pause until they are released.
+    /// </summary>
     [ObservableProperty]
     private bool _isAutoScrollLog = true;
 
@@ -49,6 +56,8 @@
     private readonly HistoryRouter<PageModelBase> _router;
 
     private bool _isLogVisible;
+    private bool _isLogPaused;
+    private int _heldLogCount;
 
     public bool IsConnectionButtonBusy
     {
@@ -59,8 +68,53 @@
     public bool IsLogVisible
     {
         get => _isLogVisible;
-        set => SetProperty(ref _isLogVisible, value);
-    }
+        set
+        {
+            // Nobody reads a hidden panel, so hiding it also ends a pause.
+            if (SetProperty(ref _isLogVisible, value) && !value)
+            {
+                IsLogPaused = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// While true, LogMessages is left as it is and new entries are held back. Setting it to false
+    /// moves the held entries into LogMessages in the order they arrived. To be set on the UI
+    /// thread, as a view binding does.
+    /// </summary>
+    public bool IsLogPaused
+    {
+        get => _isLogPaused;
+        set
+        {
+            if (SetProperty(ref _isLogPaused, value) && !value)
+            {
+                ShowHeldLogMessages();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of entries waiting to be shown. It stops rising at _maxLogSize, because more than
+    /// that would not fit into the log anyway.
+    /// </summary>
+    public int HeldLogCount
+    {
+        get => _heldLogCount;
+        private set
+        {
+            if (SetProperty(ref _heldLogCount, value))
+            {
+                OnPropertyChanged(nameof(HasHeldLogMessages));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when at least one entry is waiting, for showing or hiding the counter.
+    /// </summary>
+    public bool HasHeldLogMessages => HeldLogCount > 0;
 
     public string Status
     {
@@ -88,13 +142,25 @@
     public AvaloniaList<LogMessage> LogMessages { get; } = new();
 
     /// <summary>
-    /// Once the log holds more than this many entries, the 50 oldest are removed; for example,
-    /// adding entry 1001 leaves 951.
+    /// The log never keeps more than this many entries; the oldest are removed to make room, at
+    /// least _logTrimSize at a time. For example, adding entry 1001 leaves 951. The queue of held
+    /// entries has the same limit.
     /// </summary>
     private const int _maxLogSize = 1000;
 
     /// <summary>
-    /// Guards LogMessages while the log handler adds and trims entries.
+    /// Smallest number of entries removed at once, so that a full log is not trimmed again on
+    /// every new entry.
+    /// </summary>
+    private const int _logTrimSize = 50;
+
+    /// <summary>
+    /// Entries that arrived while the log was paused, oldest first.
+    /// </summary>
+    private readonly Queue<LogMessage> _heldLogMessages = new();
+
+    /// <summary>
+    /// Guards LogMessages and the held entries while either of them is changed.
     /// </summary>
     private object _syncRoot = new object();
 
@@ -185,6 +251,55 @@
     }
 
     /// <summary>
+    /// Pauses a running log and resumes a paused one.
+    /// </summary>
+    public void ChangeLogPauseState()
+    {
+        IsLogPaused = !IsLogPaused;
+    }
+
+    /// <summary>
+    /// Moves all held entries into the log as one batch and asks for at most one scroll. The pause
+    /// state is not changed, so a paused log can be brought up to date and stay paused. To be
+    /// called on the UI thread.
+    /// </summary>
+    public void ShowHeldLogMessages()
+    {
+        lock (_syncRoot)
+        {
+            if (_heldLogMessages.Count == 0)
+            {
+                return;
+            }
+
+            // The queue is emptied first, so that the log handler stops holding entries back.
+            LogMessage[] held = _heldLogMessages.ToArray();
+            _heldLogMessages.Clear();
+
+            MakeRoomInLog(held.Length);
+            LogMessages.AddRange(held);
+            HeldLogCount = 0;
+
+            RequestLogScroll();
+        }
+    }
+
+    /// <summary>
+    /// Empties the log panel, including its selection and the held entries. The log file and the
+    /// pause state are not touched. To be called on the UI thread.
+    /// </summary>
+    public void ClearLog()
+    {
+        lock (_syncRoot)
+        {
+            SelectedMessages.Clear();
+            LogMessages.Clear();
+            _heldLogMessages.Clear();
+            HeldLogCount = 0;
+        }
+    }
+
+    /// <summary>
     /// Hides the overlay right after sending the stop request, without waiting for any reply.
     /// </summary>
     public void StopInterfaceWait()
@@ -317,8 +432,9 @@
     }
 
     /// <summary>
-    /// Re-posts itself to the UI thread when called from elsewhere. When an add pushes the log over
-    /// the cap, the oldest entries are trimmed and no scroll request is sent for that message.
+    /// Re-posts itself to the UI thread when called from elsewhere. While the log is paused the
+    /// entry is only held back. Otherwise it is added, and when the oldest entries had to be
+    /// trimmed to make room for it, no scroll request is sent for that message.
     /// </summary>
     private void PrinoFenLogger_LogMessageAdded(LogMessage msg)
     {
@@ -329,21 +445,68 @@
         }
         lock (_syncRoot)
         {
+            // Held entries can still be waiting for a moment after the pause has ended. A new
+            // entry has to queue up behind them to keep the order.
+            if (IsLogPaused || _heldLogMessages.Count > 0)
+            {
+                HoldLogMessage(msg);
+                return;
+            }
+
+            bool isTrimmed = MakeRoomInLog(1);
             LogMessages.Add(msg);
-            if (LogMessages.Count > _maxLogSize)
-            {
-                LogMessages.RemoveRange(0, 50);
-            }
-            else
-            {
-                if (IsAutoScrollLog)
-                {
-                    StrongReferenceMessenger.Default.Send(new ScrollDownLog());
-                }
-            }
-        }
-    }
-
+            if (!isTrimmed)
+            {
+                RequestLogScroll();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues an entry until the log is resumed or brought up to date. Past the limit the oldest
+    /// held entry is dropped; it would be trimmed on release in any case. The caller holds
+    /// _syncRoot.
+    /// </summary>
+    private void HoldLogMessage(LogMessage msg)
+    {
+        _heldLogMessages.Enqueue(msg);
+        if (_heldLogMessages.Count > _maxLogSize)
+        {
+            _heldLogMessages.Dequeue();
+        }
+
+        HeldLogCount = _heldLogMessages.Count;
+    }
+
+    /// <summary>
+    /// Removes the oldest entries if the log would exceed its limit with the given number of new
+    /// ones, and returns whether anything was removed. For example, a log of 1000 entries is cut
+    /// to 950 for 30 new ones and to 800 for 200 new ones. The caller holds _syncRoot.
+    /// </summary>
+    private bool MakeRoomInLog(int newCount)
+    {
+        int overflow = LogMessages.Count + newCount - _maxLogSize;
+        if (overflow <= 0)
+        {
+            return false;
+        }
+
+        int removeCount = Math.Min(LogMessages.Count, Math.Max(overflow, _logTrimSize));
+        LogMessages.RemoveRange(0, removeCount);
+        return true;
+    }
+
+    private void RequestLogScroll()
+    {
+        if (IsAutoScrollLog)
+        {
+            StrongReferenceMessenger.Default.Send(new ScrollDownLog());
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the log panel. Hiding it also resumes a paused log.
+    /// </summary>
     public void ChangeLogState()
     {
         IsLogVisible = !IsLogVisible;
@@ -367,6 +530,7 @@
 public record ResetGroupSettingsScroll;
 
 /// <summary>
-/// Message sent after a log entry is added while auto-scroll is enabled.
+/// Message sent while auto-scroll is enabled, after a log entry is added or once after a batch of
+/// held entries is released.
 /// </summary>
 public record ScrollDownLog;
